Calling Connect on any of the three presenters with the connection it already holds tears down the subscriptions and builds them again, which is wasted work and garbage when a screen rebinds often. Such a repeat call should cost next to nothing. It need not push the current values to the object again. Connecting a different connection, or null, must behave as it does today.

Connect makes no distinction between a new connection and the one already bound. If a connection is held, its handlers are removed first, and then, as the header comment says, the incoming one is subscribed through SetHandlerAndCall. When both are the same object, that sequence ends where it began. In ToggleButton6Presenter it means detaching Visible_OnChanged and its interactable counterpart, attaching them again and running them again. Every `-= Visible_OnChanged` also creates a fresh delegate from the method group, and so does handing the method over for subscribing, so each redundant call leaves garbage behind. A Unity screen that rebinds its controls on every refresh would pay this per control.

The cheapest cure is to notice the case at the top of Connect and return before anything is touched. I considered keeping the delegates in fields, which would remove the allocations, but the unsubscribe, resubscribe and callback would still run for no gain. Skipping SetActive when the state already matches would save even less and leave the subscription churn alone. Comparing the two references deals with the whole cost at once, and it belongs in all three presenters because they share the same binding pattern.

Null needs care. A presenter starts with no connection, so a bare equality test would treat a first Connect(null) as a repeat and leave the object showing. The condition therefore also requires the held connection to be non-null. Take a connection A whose visible value is true. Today Connect(A) followed by Connect(A) unsubscribes and resubscribes on the second call, and the button ends up active, as it was. With the check, the second call returns at once and the button stays active through the subscription it already has. Connect(null) on a fresh presenter fails the check and goes on to hide the object, and moving from A to another connection B still detaches A first.

One difference can be noticed. If other code changes the object's active or interactable state behind the presenter's back, connecting the same connection again no longer restores it; the next change notification does. The handler also keeps its place among the subscribers instead of moving to the end. I accept both, since the bound properties are meant to drive that state. It still has to be checked that a connection returns the same visible and interactable property objects for its whole life, which is probably so, because the existing unsubscribe already depends on it. SheetFullViewScreen builds a ToggleButton6Presenter and connects updateGroupConn to it; that first call binds exactly as before.

The header comment describes Connect as always unsubscribing and subscribing, so it needs a sentence on the repeat case. A test should count subscriptions on a fake property: a second Connect with the same connection adds none and triggers no callback, a later value change still reaches the object once, a first Connect(null) deactivates it, and after switching from A to B a change on A has no effect.

@@ -1,7 +1,9 @@
 /*
  * Presenters that bind Unity buttons and objects to evented connection properties. Connect
  * unsubscribes from the previous connection and then subscribes to the new one through
- * SetHandlerAndCall. Passing null hides the object. Clicks are forwarded to the connected object
+ * SetHandlerAndCall. Connecting the connection that is already bound does nothing: its handlers
+ * stay in place and its values are not applied again.
+ * Passing null hides the object. Clicks are forwarded to the connected object
  * and do nothing when none is connected.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 
         public void Connect(IIconButtonConnection pConnection)
         {
+            // The bound connection already keeps the button up to date, so binding it again would
+            // only repeat work. Null must go on, because it has to hide the button.
+            if (connection != null && pConnection == connection)
+            {
+                return;
+            }
+
             // Handlers are removed from the old connection first, so it can no longer toggle this
             // button after a switch.
             if (connection != null)
@@ -77,6 +86,12 @@
 
         public void Connect(IIconButtonConnection pConnection)
         {
+            // Already bound: the handlers are in place. Null must go on to hide the button.
+            if (connection != null && pConnection == connection)
+            {
+                return;
+            }
+
             if (connection != null)
             {
                 connection.visible.OnChanged -= Visible_OnChanged;
@@ -126,6 +141,12 @@
 
         public void Connect(IGetEventedProperty<bool> pConnection)
         {
+            // Already bound: the handler is in place. Null must go on to deactivate the object.
+            if (connection != null && pConnection == connection)
+            {
+                return;
+            }
+
             if (connection != null)
             {
                 connection.OnChanged -= SetVisible;
